When a repeating trigger schedule cannot find a next run time, it gives no sign of why. The period may reject every candidate, the interval may be zero or negative, or the date arithmetic may run past the end of the calendar. In each case the scheduler just gets DateTime.MaxValue or a bare date-range exception, with nothing that names the schedule. I want these cases to leave a trace message that names the period, the interval and the range of times searched. Results and exceptions must stay exactly as they are today.

NextJob starts at lastJob plus one Interval and asks Period.InPeriod about each candidate in turn. After each rejection it steps one more Interval. The loop stops once attempts passes 500, so at most 501 candidates are tested, and if none is accepted the method returns DateTime.MaxValue. Nothing records that this happened. To a scheduler, a job whose next run is MaxValue looks like a job that will never run again. There is no clue whether the period really excludes everything, the interval is too coarse to land inside the window, or the schedule was built wrongly.

The constructor adds a second blind spot. It accepts any TimeSpan. The API model builds the interval from a minute count, so a zero or negative value can plausibly come in from outside. With a zero interval every candidate is lastJob itself. With a negative interval the walk goes backwards. In both cases NextJob can never return a time after the last run, yet the object is created without complaint.

The third gap is overflow. Both lastJob + Interval and dt + Interval throw ArgumentOutOfRangeException once they pass DateTime's range. The message says only that the value was unrepresentable. It does not say which schedule, how many candidates had already been rejected, or where the walk started.

I want diagnostics only, with no change in behaviour. I'll use System.Diagnostics.Trace, which is in the standard library and needs just the new using. The file has no logger of its own, and adding one would mean a constructor parameter and a change for every caller. Trace.TraceWarning and Trace.TraceError go to whatever listeners the host configures. The TRACE symbol is on by default in SDK-style projects, so these calls are probably compiled in. I considered throwing on a non-positive interval in the constructor, which the code seems to invite, but that would break callers that build such schedules today. So the constructor only warns and still stores the values.

For overflow I'll move the step into a private Advance method. It wraps only the addition, logs the schedule, the last run and the number of candidates rejected so far, and then rethrows with a bare throw so the original exception and stack survive. I keep the try narrow on purpose. If I wrapped the whole loop, an ArgumentOutOfRangeException thrown inside some IPeriod's InPeriod would be logged as an overflow, which would be wrong. The rejected count passed in is attempts + 1 inside the loop, because the step happens after the current candidate is rejected and before attempts is incremented. The first step, from lastJob, passes 0.

The give-up path gets a warning just before the existing return of DateTime.MaxValue. At that point attempts is 501 and dt has already moved one Interval past the last candidate tested. So the range reported runs from lastJob + Interval to dt - Interval. Both values were computed successfully earlier, so neither can overflow now. The message gives the count, that range, and a description built by a small private Describe helper from the period's type name and the interval. A static DescribePeriod handles a null period, so the constructor's warning cannot throw. I'll reword the existing comment above the return to mention the warning.

Take hours 9 to 17, a one-hour interval and a last run at 16:30. Today and afterwards the candidates 17:30 through 8:30 are rejected and 9:30 the next day is returned, with no trace output on either path. Now take PeriodNever with five minutes. Today that returns DateTime.MaxValue silently. Afterwards it still returns DateTime.MaxValue, but a warning reports 501 candidates from the last run plus 5 minutes to the last run plus 2505 minutes, all outside the PeriodNever period, with interval 00:05:00. A schedule built with a zero interval now warns once when it is created, and NextJob behaves exactly as before.

Equality, hashing and the operators are untouched. Describe and DescribePeriod are private, so nothing callers depend on changes name or shape. The existing test expectations should all hold: the dates for the hour and Monday schedules, the five-minute step for PeriodAlways, MaxValue for PeriodNever and for an empty PeriodWeekDays, and the equality check.

A test can pin down the new behaviour by adding a listener to Trace.Listeners around a call. For PeriodNever it should check that exactly one warning is written and that MaxValue is still returned. For PeriodAlways it should check that nothing is written. A schedule created with TimeSpan.Zero should produce the constructor warning. A last run close to DateTime.MaxValue with PeriodNever should still throw ArgumentOutOfRangeException, now preceded by an error entry.

@@ -6,6 +6,7 @@
 using WELTERIX.Tools.TriggerSchedule.Definition;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WELTERIX.Tools.TriggerSchedule
 {
@@ -15,6 +16,16 @@
         {
             Period = period;
             Interval = interval;
+
+            if (interval <= TimeSpan.Zero)
+            {
+                // A zero interval re-tests the same instant and a negative one walks backwards, so
+                // NextJob can never return a time after the last run. Only warned about so that
+                // existing callers still get an instance.
+                Trace.TraceWarning(
+                    "TriggerScheduleDefault created with non-positive interval {0} ({1}); NextJob will not return a time after the last run.",
+                    interval, DescribePeriod(period));
+            }
         }
 
         public IPeriod Period { get; }
@@ -46,7 +57,7 @@
             // Candidates run from lastJob plus one interval up to lastJob plus 501 intervals. With
             // one hour, hours 9 to 17 and a last run at 16:30, the first accepted candidate is
             // 9:30 the next day.
-            DateTime dt = lastJob + Interval;
+            DateTime dt = Advance(lastJob, lastJob, 0);
             int attempts = 0;
             do
             {
@@ -54,13 +65,32 @@
                 {
                     return dt;
                 }
-                dt = dt + Interval;
+                dt = Advance(dt, lastJob, attempts + 1);
                 attempts++;
             }
             while (attempts <= 500);
 
-            // If the period accepts none of the 501 candidates, DateTime.MaxValue is returned.
+            // If the period accepts none of the 501 candidates, DateTime.MaxValue is returned and a
+            // warning names the schedule and the range of candidates that was searched.
+            Trace.TraceWarning(
+                "TriggerScheduleDefault found no run time: {0} candidates from {1:o} to {2:o} were all outside the period ({3}); returning DateTime.MaxValue.",
+                attempts, lastJob + Interval, dt - Interval, Describe());
             return DateTime.MaxValue;
+        }
+
+        private DateTime Advance(DateTime from, DateTime lastJob, int rejected)
+        {
+            try
+            {
+                return from + Interval;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Trace.TraceError(
+                    "TriggerScheduleDefault overflowed the DateTime range stepping from {0:o} after {1} rejected candidates since last run {2:o} ({3}).",
+                    from, rejected, lastJob, Describe());
+                throw;
+            }
         }
 
         public static bool operator ==(TriggerScheduleDefault left, TriggerScheduleDefault right)
@@ -74,5 +104,15 @@
         {
             return !(left == right);
         }
+
+        private string Describe()
+        {
+            return DescribePeriod(Period) + ", interval " + Interval;
+        }
+
+        private static string DescribePeriod(IPeriod period)
+        {
+            return period == null ? "period null" : "period " + period.GetType().Name;
+        }
     }
 }
